GetDoubleField picks the item type from the field id and casts without checking. An item of the wrong type makes the cast throw, and nothing in the method catches it. Examples: a task asked for the end date (12), a calendar item asked for the due date (18), a non-contact asked for birthday or anniversary, or a contact or message asked for the start date (10).

The repeat end of a recurring master with a numbered range also fails when the master carries no last occurrence.

A sync loop should not abort on one such read. Date fields that do not apply should give 0.0, like an unset date, and be logged. Correct reads must stay unchanged.

Today GetDoubleField fetches the item for the source list and switches on the field id. Most cases assume a type and cast straight to it. Case 12 casts to CalendarItemType. Case 18 casts to TaskType. Cases 281 and 282 cast to ContactItemType. Case 10 tests for exactly a CalendarItemType and otherwise casts to TaskType, so a contact or a message falls into that cast. None of this sits inside a try, so an InvalidCastException goes straight out to whoever asked for the field.

The other readers in the class, apart from GetExtendedRecord, log failures and return a null or empty result. This one instead lets a wrong type end the caller's loop. The doc comment even states the assumption: "The field id decides which item type is assumed".

The repeat fields are already written defensively about type, because they compare GetType() before casting. They have one hole of their own, though. For a numbered range on a recurring master, they read LastOccurrence.End without checking LastOccurrence. That element only comes back when the item was fetched in a shape that includes it. An item coming from a find list, or from a lighter shape, probably does not carry it, and the read then throws a NullReferenceException from the same uncaught place.

I want every date field to be read only from the item types that carry it. Any other type should give 0.0, the value the method already returns for an unset date, an unknown field id or a missing item. A log line should record why, so the result can be traced.

I am not turning the mismatch into an exception of my own. I am also not setting the last error, because the method's contract is already "0.0 when there is nothing to give". Callers compare against dates built with DateTime.FromOADate, so 0.0 is something they already handle.

Rather than scattering GetType() comparisons and casts through every case, I cast the item once, right after the null check. I make three `as` conversions there, to CalendarItemType, TaskType and ContactItemType, and each case then tests the variable it needs for null.

That is shorter than repeating the typeof tests, and it makes each case say plainly which type it serves. The old exact-type test and `as` select the same items here, because the proxy classes for calendar items, tasks and contacts probably have no subclasses of their own. That still has to be checked against the generated proxy, but nothing in the class derives from them.

I considered wrapping the whole switch in a try and logging through LogException, as the other readers do. That would turn every failure into 0.0, but it would also hide real faults behind a generic message. It would record a last error for what is really a caller asking a field of the wrong item. It would keep the type assumption implicit.

Explicit type checks say what each field means. They leave any genuinely unexpected exception visible, as it is today.

The cases change in these ways. Case 10 keeps its DateTime(0) starting value and its single ToOADate at the end. A calendar item still gives its local Start, and a task its local StartDate. Anything else now reaches a new else branch that logs and leaves dt at zero ticks, so the result is 0.0.

Cases 12, 18, 281 and 282 each gain the same shape. If the matching variable is set, the Specified test and local conversion run as before; otherwise the mismatch is logged.

The repeat cases take their range from the cast variables. For the numbered range on a master, the last occurrence is now tested for null. If it is missing, the case logs and leaves 0.0. If it is present, it still gives LastOccurrence.End in UTC, and a non-master still gives its own End in UTC.

Case 9 already tests the type before it casts, and a task or contact asked for the alternate date giving a silent 0.0 is documented behaviour. I leave it as it is. The repeat fields likewise stay silent for items without recurrence or of another type, as their comment says.

The logging goes through one small protected helper beside GetDoubleField. It writes an error line with the field id and the item's type name when the static logger is set. Like every other use of mSellazaLogClass here, it checks for null first, so nothing breaks when there is no logger or after Disconnect has cleared it.

The master-without-last-occurrence case logs inline with its own message, because it is a missing value rather than a wrong type.

Take a task with DueDate set, read with GetDoubleField(12, kCurrentItem_SourceList). Today the cast to CalendarItemType throws InvalidCastException out of the call. With the new lines, calendarItem is null, the log gets "GetDoubleField field 12 does not apply to item type TaskType", and the call returns 0.0. The same task read with field 18 still returns its local DueDate as before.

Now take a contact read with field 10. Today it is cast to TaskType and throws. Now it returns 0.0 with a logged mismatch.

A calendar item whose Start is specified and equals 08:00 local on 13 January 2031 gives the same OLE date before and after. The only thing that differs for it is where the cast happens.

A recurring master with a numbered range and no LastOccurrence, read with field 62, throws today. With the new lines it returns 0.0 and logs the missing last occurrence.

The doc comment of GetDoubleField claims the field id decides the assumed type, and that stops being true, so I rewrite that sentence. It now lists which types each field is read from and says that other items give 0.0 with the mismatch logged. The comment inside case 10 about the exact type test and the read-as-a-task fallback is replaced to match the new branches. The repeat-end comment gains the sentence about a master without its last occurrence.

The signature, the field ids, the source list constants, the local versus UTC conversions and every result for matching types stay as they are. Existing callers that only ask fields of the right type see no difference.

A test should pin down both sides. Reading field 12 of a task, field 18 of a calendar item, fields 281 and 282 of a calendar item, and field 10 of a message or contact should all return 0.0 rather than throw. A recurring master without a last occurrence should give 0.0 for field 62. The existing expectations for calendar start dates through the main and find lists must keep passing unchanged.

@@ -493,8 +493,10 @@
         /// Returns a date field of the item chosen by sourceList as an OLE Automation date. It
         /// gives 0.0 when there is no item, when the field id is not handled or when the value is
         /// not specified. Most fields are converted to local time, but repeat start and repeat end
-        /// are converted to UTC. The field id decides which item type is assumed: 12 reads a
-        /// calendar item, 18 a task, and 281 and 282 a contact.
+        /// are converted to UTC. Each field is read only from the item types that carry it: 10
+        /// from a calendar item or a task, 12 from a calendar item, 18 from a task, and 281 and
+        /// 282 from a contact. Any other item gives 0.0 for those fields and the mismatch is
+        /// logged, rather than an invalid cast escaping to the caller.
         /// </summary>
         public double GetDoubleField(int fieldId, int sourceList) {
             double retValue = 0.0;            // 12/30/1899 00:00:000
@@ -503,6 +505,11 @@
 
             item = GetCurrentItem(sourceList);
             if (item != null) {
+                // Each case tests the variable for the type it reads, so an item of another type
+                // never reaches a cast.
+                CalendarItemType calendarItem = item as CalendarItemType;
+                TaskType taskItem = item as TaskType;
+                ContactItemType contactItem = item as ContactItemType;
                 switch (fieldId) {
                     case 6:    // CREATED
                         // The creation time is read without a Specified check, unlike the other
@@ -520,16 +527,18 @@
                         // DateTime(0) has zero ticks, and ToOADate returns 0.0 for that value, so
                         // an unset start still gives 0.0.
                         dt = new DateTime(0);
-                        // The test is on the exact type. Any item that is not exactly a
-                        // CalendarItemType is read as a task here.
-                        if (item.GetType() == typeof(CalendarItemType)) {
-                            if (((CalendarItemType)item).StartSpecified) {
-                                dt = ((CalendarItemType)item).Start.ToLocalTime();
+                        // A calendar item gives its Start and a task its StartDate. Any other
+                        // item carries no start, so it keeps 0.0 and the mismatch is logged.
+                        if (calendarItem != null) {
+                            if (calendarItem.StartSpecified) {
+                                dt = calendarItem.Start.ToLocalTime();
+                            }
+                        } else if (taskItem != null) {
+                            if (taskItem.StartDateSpecified) {
+                                dt = taskItem.StartDate.ToLocalTime();
                             }
                         } else {
-                            if (((TaskType)item).StartDateSpecified) {
-                                dt = ((TaskType)item).StartDate.ToLocalTime();
-                            }
+                            LogDoubleFieldTypeMismatch(fieldId, item);
                         }
                         retValue = dt.ToOADate();
                         break;
@@ -544,9 +553,14 @@
                         }
                         break;
                     case 12:    // tdTimeEndDate
-                        if (((CalendarItemType)item).EndSpecified) {
-                            dt = ((CalendarItemType)item).End.ToLocalTime();
-                            retValue = dt.ToOADate();
+                        // Only calendar items carry an end. Any other item gives 0.0.
+                        if (calendarItem != null) {
+                            if (calendarItem.EndSpecified) {
+                                dt = calendarItem.End.ToLocalTime();
+                                retValue = dt.ToOADate();
+                            }
+                        } else {
+                            LogDoubleFieldTypeMismatch(fieldId, item);
                         }
                         break;
                     case 15:    // tdTimeReminderDate
@@ -556,21 +570,36 @@
                         }
                         break;
                     case 18:    // tdTimeDueDate
-                        if (((TaskType)item).DueDateSpecified) {
-                            dt = ((TaskType)item).DueDate.ToLocalTime();
-                            retValue = dt.ToOADate();
+                        // Only tasks carry a due date. Any other item gives 0.0.
+                        if (taskItem != null) {
+                            if (taskItem.DueDateSpecified) {
+                                dt = taskItem.DueDate.ToLocalTime();
+                                retValue = dt.ToOADate();
+                            }
+                        } else {
+                            LogDoubleFieldTypeMismatch(fieldId, item);
                         }
                         break;
                     case 281:    // birthday
-                        if (((ContactItemType)item).BirthdaySpecified) {
-                            dt = ((ContactItemType)item).Birthday.ToLocalTime();
-                            retValue = dt.ToOADate();
+                        // Only contacts carry a birthday. Any other item gives 0.0.
+                        if (contactItem != null) {
+                            if (contactItem.BirthdaySpecified) {
+                                dt = contactItem.Birthday.ToLocalTime();
+                                retValue = dt.ToOADate();
+                            }
+                        } else {
+                            LogDoubleFieldTypeMismatch(fieldId, item);
                         }
                         break;
                     case 282:    // anniversary
-                        if (((ContactItemType)item).WeddingAnniversarySpecified) {
-                            dt = ((ContactItemType)item).WeddingAnniversary.ToLocalTime();
-                            retValue = dt.ToOADate();
+                        // Only contacts carry an anniversary. Any other item gives 0.0.
+                        if (contactItem != null) {
+                            if (contactItem.WeddingAnniversarySpecified) {
+                                dt = contactItem.WeddingAnniversary.ToLocalTime();
+                                retValue = dt.ToOADate();
+                            }
+                        } else {
+                            LogDoubleFieldTypeMismatch(fieldId, item);
                         }
                         break;
                     // Both fields come from the recurrence range (Item1) of a calendar item or
@@ -579,13 +608,13 @@
                     case 62:    // tdTimeRepeatEnd
                         if (item != null) {
                             RecurrenceRangeBaseType recurRange = null;
-                            if (item.GetType() == typeof(CalendarItemType)) {
-                                if (((CalendarItemType)item).Recurrence != null) {
-                                    recurRange = ((CalendarItemType)item).Recurrence.Item1;
+                            if (calendarItem != null) {
+                                if (calendarItem.Recurrence != null) {
+                                    recurRange = calendarItem.Recurrence.Item1;
                                 }
-                            } else if (item.GetType() == typeof(TaskType)) {
-                                if (((TaskType)item).Recurrence != null) {
-                                    recurRange = ((TaskType)item).Recurrence.Item1;
+                            } else if (taskItem != null) {
+                                if (taskItem.Recurrence != null) {
+                                    recurRange = taskItem.Recurrence.Item1;
                                 }
                             }
 
@@ -599,18 +628,24 @@
                                     // An end-date range gives its end date. A numbered range gives
                                     // a calendar item's end, taken from its last occurrence when
                                     // the item is a recurring master and from its own End
-                                    // otherwise. For tasks with a numbered range, and for ranges
-                                    // of any other type, the value stays 0.0.
+                                    // otherwise. A master read without its last occurrence has
+                                    // no end to give, so it stays 0.0 and that is logged. For
+                                    // tasks with a numbered range, and for ranges of any other
+                                    // type, the value stays 0.0.
                                     if (recurRange.GetType() == typeof(EndDateRecurrenceRangeType)) {
                                         dt = ((EndDateRecurrenceRangeType)recurRange).EndDate.ToUniversalTime();
                                         retValue = dt.ToOADate();
                                     } else if (recurRange.GetType() == typeof(NumberedRecurrenceRangeType)) {
-                                        if (item.GetType() == typeof(CalendarItemType)) {
-                                            if (((CalendarItemType)item).CalendarItemType1 == CalendarItemTypeType.RecurringMaster) {
-                                                dt = ((CalendarItemType)item).LastOccurrence.End.ToUniversalTime();
-                                                retValue = dt.ToOADate();
+                                        if (calendarItem != null) {
+                                            if (calendarItem.CalendarItemType1 == CalendarItemTypeType.RecurringMaster) {
+                                                if (calendarItem.LastOccurrence != null) {
+                                                    dt = calendarItem.LastOccurrence.End.ToUniversalTime();
+                                                    retValue = dt.ToOADate();
+                                                } else if (mSellazaLogClass != null) {
+                                                    mSellazaLogClass.SellazaLog(SellazaLogClass.LOG_ERROR, "GetDoubleField field " + fieldId + " has no last occurrence for recurring master");
+                                                }
                                             } else {
-                                                dt = ((CalendarItemType)item).End.ToUniversalTime();
+                                                dt = calendarItem.End.ToUniversalTime();
                                                 retValue = dt.ToOADate();
                                             }
                                         }
@@ -624,6 +659,16 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Logs that a date field was asked of an item whose type does not carry it. The caller
+        /// then returns 0.0, the same value as an unset date.
+        /// </summary>
+        protected void LogDoubleFieldTypeMismatch(int fieldId, ItemType item) {
+            if (mSellazaLogClass != null) {
+                mSellazaLogClass.SellazaLog(SellazaLogClass.LOG_ERROR, "GetDoubleField field " + fieldId + " does not apply to item type " + item.GetType().Name);
+            }
+        }
+
         #endregion GetDouble Methods
 
     }
